A block reference built in code can only ever be a single copy. The object already holds a column count, a row count and a spacing for each, but code that creates one has no direct way to choose them or read them back. Drawing a regular grid of the same block therefore takes one reference per cell.

Let callers give the grid when they create a block reference, from coordinates or from a point, and read or change it afterwards. A column or row count below 1 supplied this way should be refused. Existing constructors and the loading of drawings must behave as they do now.

The class already carries everything a rectangular array needs. Next to the extrusion direction sit private fields for the row count, the column spacing and the row spacing, and the comment on Set names igroup[70] and igroup[71] as the column and row counts. What is missing is a way in from code. The fields are private, and the constructor that takes a Point3D stops at a name, a point, scales and a rotation; its coordinate sibling differs only in how the insertion point is given.

So the only public route to a grid is Set, which wants three arrays indexed by group code. That suits a reader that has just parsed a record, and the document class does exactly that: it makes an InsertDxf with no arguments and hands its three tables to Set. It is a poor interface for a program that wants a grid of one block, because every field is refilled at once and every slot has to be right, the scales included.

The defaults explain why nobody gets a wrong drawing today, only a limited one. The header comment says Init supplies one column and one row with zero spacing and runs first in each constructor. A reference built in code is therefore always a single copy, and a caller who wants twelve has to create twelve objects and work out twelve insertion points.

I want two things: the layout as arguments at creation, and access to it afterwards. For the second, four properties over the existing fields are the smallest fit: ColumnCount, RowCount, ColumnSpacing and RowSpacing. A single method taking all four values would also work, but it would offer no way to read a layout back, and someone who only wants to widen the column spacing would have to repeat the other three values.

For the first, I add one longer overload beside each of the two placing constructors. Each chains to its shorter counterpart and then assigns the four properties. Chaining keeps the name, point, scales and rotation handled in one place, and it keeps the order the header comment describes: defaults first, then whatever the arguments name. The new overloads take ten and eleven arguments, so they cannot compete with the shorter ones, and existing calls keep binding where they bind now.

Take a block "BOLT" at 0, 0 with scales of 1 and rotation 0, wanted in 4 columns and 3 rows, 25 apart across and 40 apart up. Under the present code the closest call passes the first seven values and leaves one column, one row and zero spacing. With the longer overload the same seven values are followed by 4, 3, 25 and 40, and the object holds a column count of 4, a row count of 3 and spacings of 25 and 40. That is twelve copies from one reference.

The counts need a lower bound. Zero columns or minus two rows is no layout anybody means, and once such a number is stored it would only show up later, in whatever opens the drawing. The setters therefore refuse anything below 1 with an ArgumentOutOfRangeException. For a call asking for 0 columns, the exception carries the name ColumnCount; since the constructors assign both counts through the properties, that name tells the caller which of the two was bad, where a plain "value" would not. The type stays short, as in the fields, so the upper limit comes from the type, and constant arguments such as 4 convert without a cast.

Set must not pick up that check. Its comment already says that a slot left at 0 replaces the default count of 1 with 0, so a table without those groups stores 0 today. If Set went through the properties, loading such a drawing would start to throw. It keeps storing what it reads, which means ColumnCount can return 0 on a loaded reference even though 0 cannot be assigned. That asymmetry is easy to trip over, so I state it both on the property and on Set. Turning the 0 into 1 on load may be worth doing some day, but it changes what a loaded reference holds and belongs to a separate decision.

Spacing gets no check. A negative distance is a reasonable way to run an array in the other direction, and zero is the default. Zero spacing with several columns stacks the copies on top of each other, which is useless but well defined, and refusing it would make the result depend on the order in which someone assigns the properties.

Init deserves a word because it is public. Calling it later already resets counts and spacings, and until now that hardly mattered for an object built in code, since those values were the defaults anyway. Once a grid can be given, the same call collapses it to one copy while the block name and insertion point survive. The behaviour is consistent with the rest of Init, so I leave it alone and say so in its comment. The header comment also needs to mention the grid.

On the output side I expect nothing to change. WriteDxf probably already emits both counts and both spacings from these fields, since it writes the complete INSERT record, but that is worth confirming with a test rather than assuming. The subclass marker stays as it is too; whether every consumer of the files accepts a grid under that marker still has to be checked.

Tests should pin the twelve-copy example through both new overloads, reading the four properties back and looking for the same numbers in the written record. They should check that 1 is accepted and that 0 and -1 throw for each count, with the matching name in the exception. A reference from a shorter constructor should still report 1, 1, 0 and 0. Finally, Set with zeros in slots 70 and 71 should complete without an exception and leave both counts reading 0, so that the check never creeps into loading.

@@ -1,6 +1,7 @@
 /*
  * Holds one block reference. The constructors name a block and place it with scale factors and a
- * rotation, while Set refills every field from group-code-indexed arrays. Init supplies the
+ * rotation, and two of them also repeat it in columns and rows. The count and spacing properties
+ * change that grid later. Set refills every field from group-code-indexed arrays. Init supplies the
  * defaults (scales of 1, no rotation, one column and one row with zero spacing, and extrusion
  * along +Z). It runs first in each constructor, so the arguments then overwrite only what they
  * name. WriteDxf emits an INSERT record: the shared ShapeDxf header, then the block name,
@@ -26,6 +27,43 @@
         private double _rowSpacing;
         private Point3D _extrusionDir;
 
+        /// <summary>
+        /// Group 70. Only 1 or more can be assigned, but 0 can be returned after Set has read
+        /// a record without that group.
+        /// </summary>
+        public short ColumnCount
+        {
+            get { return _columnCount; }
+            set { _columnCount = CheckCount(value, "ColumnCount"); }
+        }
+
+        /// <summary>
+        /// Group 71, with the same lower bound as ColumnCount.
+        /// </summary>
+        public short RowCount
+        {
+            get { return _rowCount; }
+            set { _rowCount = CheckCount(value, "RowCount"); }
+        }
+
+        /// <summary>
+        /// Group 44, the distance between columns. Negative and zero values are accepted.
+        /// </summary>
+        public double ColumnSpacing
+        {
+            get { return _columnSpacing; }
+            set { _columnSpacing = value; }
+        }
+
+        /// <summary>
+        /// Group 45, the distance between rows. Negative and zero values are accepted.
+        /// </summary>
+        public double RowSpacing
+        {
+            get { return _rowSpacing; }
+            set { _rowSpacing = value; }
+        }
+
         public InsertDxf()
         {
             Init();
@@ -48,6 +86,20 @@
         }
 
         /// <summary>
+        /// Places the block like the shorter coordinate overload and repeats it in a grid.
+        /// </summary>
+        public InsertDxf(string sNomBlock, double x, double y,
+            double ScaleX, double ScaleY, double ScaleZ, double RotationAngleDeg,
+            short nColumns, short nRows, double ColumnStep, double RowStep)
+            : this(sNomBlock, x, y, ScaleX, ScaleY, ScaleZ, RotationAngleDeg)
+        {
+            ColumnCount = nColumns;
+            RowCount = nRows;
+            ColumnSpacing = ColumnStep;
+            RowSpacing = RowStep;
+        }
+
+        /// <summary>
         /// Same as the coordinate overload, but stores ptInsert as given for the insertion point.
         /// </summary>
         public InsertDxf(string sNomBlock, Point3D ptInsert,
@@ -63,8 +115,23 @@
         }
 
         /// <summary>
+        /// Places the block like the shorter point overload and repeats it in a grid.
+        /// </summary>
+        public InsertDxf(string sNomBlock, Point3D ptInsert,
+            double ScaleX, double ScaleY, double ScaleZ, double RotationAngleDeg,
+            short nColumns, short nRows, double ColumnStep, double RowStep)
+            : this(sNomBlock, ptInsert, ScaleX, ScaleY, ScaleZ, RotationAngleDeg)
+        {
+            ColumnCount = nColumns;
+            RowCount = nRows;
+            ColumnSpacing = ColumnStep;
+            RowSpacing = RowStep;
+        }
+
+        /// <summary>
         /// Init is public, so calling it later resets scales, rotation, counts, spacings and
         /// extrusion to the defaults while leaving _blockName and _insertionPoint as they were.
+        /// A grid given earlier is reduced to a single copy.
         /// </summary>
         public void Init()
         {
@@ -83,7 +150,8 @@
 
         /// <summary>
         /// Reads every field by group code; igroup[70] and igroup[71] are the column and row
-        /// counts, so a slot left at 0 replaces the default count of 1 with 0.
+        /// counts, so a slot left at 0 replaces the default count of 1 with 0. The lower bound
+        /// of ColumnCount and RowCount is not applied here.
         /// </summary>
         public override void Set(string[] tgroup, short[] igroup, double[] rgroup)
         {
@@ -131,5 +199,14 @@
             swOut.WriteLine("220\n" + _extrusionDir.Y.ToString("0.000000"));
             swOut.WriteLine("230\n" + _extrusionDir.Z.ToString("0.000000"));
         }
+
+        private static short CheckCount(short nCount, string sName)
+        {
+            if (nCount < 1)
+            {
+                throw (new ArgumentOutOfRangeException(sName));
+            }
+            return nCount;
+        }
     }
 }
